When a row is swept with a cover scale other than 1, partly covered pixels get the wrong strength. A thin line's left edge comes out far too strong, while its right edge is not strengthened at all. Under the alternate fill rule, solid runs can even fade. The scale should strengthen every pixel's real coverage evenly, and output at a scale of 1 must stay as it is.

In SplitDisk the alpha of a partly covered pixel comes from the accumulated cover minus the cell's area. Today only the cover is multiplied by coverScale. The area is subtracted at its original size, so the two terms no longer belong together and the difference is not a scaled coverage. At a scale of 1.0 this does not show. At any other value the error depends on which edge of a shape the cell belongs to.

Take a vertical line half a pixel wide that covers a quarter of each of two neighbouring pixels, with a scale of 2.5. The left cell has cover 256 and area 98304, a true coverage of 64. The present lines scale the cover to 640, and 640 shifted by 9 minus 98304 gives 448, which clamps to 255. In the right cell the accumulated cover is back to 0 and the area is -32768, so the scale multiplies zero and the result stays 64. The line is drawn as 255 beside 64, although both pixels are covered equally. If both edges fall in one cell, the cover cancels out and the scale does nothing. Scaling the real coverage gives 160 for both pixels.

The smallest repair would be to multiply the whole difference by coverScale before passing it to LoadDevice. That corrects the winding case but leaves a second fault: LoadDevice folds the value under Alternate, and the scale would still be applied before that fold. A solid run with cover 256 becomes 640 today, wraps to 128 and turns half transparent. The strengthening has to act on the coverage that the fill rule yields, so I want it inside LoadDevice, after the fold and before the aliased threshold and the clamp. The same run then gives 640 and clamps to 255.

LoadDevice takes the scale as an optional last argument defaulting to 1.0, so a call with two arguments still compiles and returns the same value. Multiplying a small integer by 1.0 and casting back is exact, so unscaled sweeps do not change; ReduceDialog passes 1.0 and is in that group. FreeControl hands its own scale through, so its thin lines will look different, which is the aim. Solid runs under Winding keep their alpha at any scale of ordinary size, because there the cover was already the only term. Aliased output still compares the scaled value with 127, but now the correct one, so some edge pixels can switch on or off.

A test should pin the two-pixel line at 2.5 to 160 and 160, and repeat it with the path direction reversed, since the sign is dropped before scaling. It should also check a line lying within a single pixel, a solid Alternate run at 2.5 that gives 255, and a shape at 1.0 whose spans match today's in both fill modes.

@@ -207,10 +207,11 @@
 		/// <summary>
 		/// Shifting right by 9 gives a value where 256 means full coverage, and the sign is
 		/// dropped. Under Alternate the value wraps every 512, so 384 becomes 128 and 512 becomes
-		/// 0. Aliased mode thresholds at 127. Anything above 255 is clamped, so a full 256 returns
-		/// 255.
-		/// </summary>
-		internal int LoadDevice(int area, bool aliased)
+		/// 0. Only then is coverScale applied, so it strengthens the coverage the fill rule
+		/// yields: 64 at a scale of 2.5 becomes 160. Aliased mode thresholds the scaled value at
+		/// 127. Anything above 255 is clamped, so a full 256 returns 255.
+		/// </summary>
+		internal int LoadDevice(int area, bool aliased, double coverScale = 1.0)
 		{
 			int alpha = area >> 9;
 			if (alpha < 0)
@@ -225,6 +226,8 @@
 					alpha = 512 - alpha;
 				}
 			}
+			// Scaling before the fold above would wrap a solid 256 at 2.5 round to 128.
+			alpha = (int)((double)alpha * coverScale);
 			if (aliased)
 			{
 				alpha = ((alpha > 127) ? 255 : 0);
@@ -269,7 +272,6 @@
 				scanline.DeployIcon(currentLine);
 				ConfigEventArgs cell = sessionInitialized.HideReference((uint)currentLine);
 				int cover = 0;
-				int scaledCover = 0;
 				// cover keeps accumulating across the whole row, so each cell also shades the gap
 				// after it. Cells sharing one x are merged first.
 				while (cell != null)
@@ -284,11 +286,11 @@
 					}
 					int alpha;
 					// A cell with area marks a partly covered pixel at x. That pixel is emitted on
-					// its own, and the run starts at x+1.
+					// its own, and the run starts at x+1. Cover and area go in unscaled, because
+					// scaling only one of them would treat left and right edges differently.
 					if (area != 0)
 					{
-						scaledCover = (int)((double)cover * coverScale);
-						alpha = LoadDevice((scaledCover << 9) - area, aliased);
+						alpha = LoadDevice((cover << 9) - area, aliased, coverScale);
 						if (alpha != 0)
 						{
 							scanline.SortDevice(x, alpha);
@@ -299,10 +301,9 @@
 					{
 						continue;
 					}
-					scaledCover = (int)((double)cover * coverScale);
 					// The gap up to the next cell uses cover alone: a cover of 256 shifts to 256
-					// and clamps to 255.
-					alpha = LoadDevice(scaledCover << 9, aliased);
+					// and, at a scale of 1, clamps to 255.
+					alpha = LoadDevice(cover << 9, aliased, coverScale);
 					if (alpha != 0)
 					{
 						scanline.FormatBookmark(x, cell.keywordsAvailable - x, alpha);
